When one module or accessory is inserted while several slots are selected, the copies go into consecutive slots starting at the first selected one. If the selection has gaps, slots the user never picked get filled and picked ones stay untouched. Several articles inserted at once ignore gaps in the same way.

A single article should land on the selected slots of the device and nowhere else. Several articles should take the selected slots first, in device order, and only then continue behind the last selected one. A gapless selection in device order, or a single selected slot, should keep working as it does today.

InsertArticles uses the selection for two things: how many copies of a single article to make, and where to start. The number comes from toCreateCount, which is slotList.Count minus aantal. The start comes from looking up firstSelectedSlot in the list of all slots of the device. After that the selection is forgotten: GetViewBetween passes on everything from selectedIndex to the end of the device, and the placement method works through that range.

That is only correct when the selected slots are neighbours in the device's order. Take a device with slots s1 to s6, all pointing at racks or modules, and one module inserted with s2 and s5 selected. toCreateCount is 1, so there are two subgraphs. selectedIndex is 1, so the range is s2, s3, s4, s5, s6. The two subgraphs go to s2 and s3. The user picked s5 and gets nothing there, while s3, which was never picked, is filled.

A selected slot that cannot take an article causes the same drift without any gap. If s2, s3 and s4 are selected and s3 points at something other than a rack or module, three subgraphs exist and s3 is passed over, so the third one slides on to s5. The cause is the same: the range has no end at the selection, so any mismatch between the number of copies and the usable selected slots spills into whatever comes next.

So the fix belongs in the choice of slots, not in the placement loop. The loop only needs an ordered list of candidates. I move that choice into a private method, GetPlacementSlots, which takes the device, the selected slots and a flag saying whether anything outside the selection is allowed. It runs the same breadth-first search as before, so the device order remains the reference for placement.

For one article with several selected slots the flag is true and the method returns just the selected slots of that device. In the first example the list becomes s2, s5 and both are filled, with s3 left alone. In the second example the list is s2, s3, s4: s2 and s4 are filled and the third copy has no slot left, so it is dropped instead of landing on s5. That is the honest result, because the user asked for those slots and one of them cannot take the article.

Several articles need a softer rule. Simply restricting them to the selection would break the ordinary case of selecting one slot and inserting three modules, which today runs on through the following slots. So the selected slots come first and the device slots behind the last selected one follow. With three articles and s2 and s5 selected, the present range puts them on s2, s3 and s4; the new list s2, s5, s6 puts them on s2, s5 and s6. With only s2 selected the list is s2, s3, s4, s5, s6, exactly the range used now. A selection of s2, s3, s4 also gives the same list as now.

I considered passing slotList straight to the placement method instead. It is shorter, but it would take over the order and any duplicates of the incoming selection, and it could include slots of a different device, although the search is run for one device only. Filtering the device's own list avoids all three. Selected slots on another device still receive nothing, but they no longer cause extra copies on neighbouring slots of the first device. One consequence is that a selected slot standing earlier in device order than slotList.First() is now used, where the present range starts after it and never reaches it.

The fallback for a first selected slot that is not among the device's slots stays: the whole device list is returned and placement starts at its first slot. The number of copies there should also stay tied to the selection, while in the normal case it should not exceed the slots on offer. Taking the smaller of slotList.Count and placementSlots.Count covers both. If that gives zero or less after subtracting aantal, the loop simply makes no copies.

The comparison between slots stays an == on Slot, as in the present lookup, so what counts as the same slot does not shift. For the part behind the selection I use Skip rather than GetViewBetween, because when the last selected slot is also the last of the device the remainder is empty, and Skip handles that plainly. The strategy is registered for IInsertStrategy in the container, and no public signature changes, so that registration is unaffected.

Tests should pin one article on s2 and s5 leaving s3 untouched, one article with an unusable slot in the selection not spilling past it, and three articles on s2 and s5 ending on s2, s5 and s6. Two more should hold the present behaviour: three articles with only s2 selected, and a gapless selection. The placement happens while the returned sequence is enumerated, so each test has to enumerate it before checking the graph. I also describe the slot rule in the documentation comments of the methods involved, since the parameters are undocumented there today.

@@ -53,7 +53,8 @@
         /// Creates a subGraph for each element in each subGraph and adds the subGraphs to the solution  SolutionGraph.
         /// </summary>
         /// <param name="subGraphs">the prototype sub graphs</param>
-        /// <param name="slots"></param>
+        /// <param name="slots">the candidate slots in placement order; each article takes the next one that points at
+        /// a rack or module, articles without a slot left are not inserted</param>
         private IEnumerable<IGraph> CreateModuleSubGraphsAndAddToSolutionGraph(IEnumerable<IGraph> subGraphs, IEnumerable<Slot> slots)
         {
             //The subGraphs do not have an edge inside, to connect them to the root node inside of the solution Solution graph. Therefore they are added with an added edge into the solution Solution graph.
@@ -218,7 +219,8 @@
         /// Inserts the Subgraphs into the Solutiongraph
         /// </summary>
         /// <param name="subGraphs"></param>
-        /// <param name="targetSlots"></param>
+        /// <param name="targetSlots">the selected slots; a single article is placed on these only, several articles
+        /// are placed on these first and then on the slots behind them</param>
         /// <returns></returns>
         private IEnumerable<IGraph> InsertArticles(IEnumerable<IGraph> subGraphs, IEnumerable<Slot> targetSlots)
         {
@@ -255,12 +257,14 @@
                 throw new InsertStrategyException("no device for the slot found");
             }
 
-            var firstSelectedSlot = slotList.First();
             // A single article with several selected slots is cloned so each slot gets one, for
-            // example 1 article and 3 slots gives 2 clones.
-            if (aantal == 1 && slotList.Count > 1)
-            {
-                var toCreateCount = slotList.Count - aantal;
+            // example 1 article and 3 slots gives 2 clones. The clones must not spill over to
+            // slots that are not selected.
+            var fillSelection = aantal == 1 && slotList.Count > 1;
+            var placementSlots = GetPlacementSlots(device, slotList, fillSelection);
+            if (fillSelection)
+            {
+                var toCreateCount = Math.Min(slotList.Count, placementSlots.Count) - aantal;
                 for (var i = 0; i < toCreateCount; i++)
                 {
                     var graph = _graphFactory.CreateGraph();
@@ -269,23 +273,40 @@
                 }
             }
 
-            // All slots of the device in search order; placement starts at the first selected slot
-            // and continues through later ones, not only the selected ones.
-            var selecetdSlots = BreathFirstSearch
+            return CreateModuleSubGraphsAndAddToSolutionGraph(subGraphsList, placementSlots);
+        }
+
+        /// <summary>
+        /// Gets the slots of the device on which articles are placed, the selected ones first
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="selectedSlots"></param>
+        /// <param name="onlySelected">true to leave out the slots behind the selection</param>
+        /// <returns></returns>
+        private List<Slot> GetPlacementSlots(Device device, List<Slot> selectedSlots, bool onlySelected)
+        {
+            // All slots of the device in search order.
+            var deviceSlots = BreathFirstSearch
                 .OutgoingEdges((SolutionGraph)Graph, device)
                 .OfType<Slot>()
                 .ToList();
-            var selectedIndex = selecetdSlots.FindIndex(0, s => s == firstSelectedSlot);
             // If the first selected slot is not among the device's outgoing slots, placement
             // starts at the device's first slot.
-            if (-1 == selectedIndex)
-            {
-                return CreateModuleSubGraphsAndAddToSolutionGraph(subGraphsList, selecetdSlots);
-            }
-
-            return CreateModuleSubGraphsAndAddToSolutionGraph(subGraphsList,
-                                                              selecetdSlots.GetViewBetween(selectedIndex,
-                                                                                           selecetdSlots.Count - 1));
+            var firstSelectedSlot = selectedSlots.First();
+            if (-1 == deviceSlots.FindIndex(s => s == firstSelectedSlot))
+            {
+                return deviceSlots;
+            }
+
+            Predicate<Slot> isSelected = slot => selectedSlots.Any(s => s == slot);
+            var placementSlots = deviceSlots.FindAll(isSelected);
+            if (!onlySelected)
+            {
+                // Articles left over continue behind the last selected slot.
+                placementSlots.AddRange(deviceSlots.Skip(deviceSlots.FindLastIndex(isSelected) + 1));
+            }
+
+            return placementSlots;
         }
 
         #region IInsertStrategy Members
@@ -363,7 +384,7 @@
         /// Inserts the object with the target
         /// </summary>
         /// <param name="obj"></param>
-        /// <param name="targets"></param>
+        /// <param name="targets">the selected slots for modules and accessories, otherwise the node to insert under</param>
         /// <returns></returns>
         public IEnumerable<object> Insert(object obj, params object[] targets)
         {
